On the grand total screen, each comparable estimate shows only its name and amount. To judge an adjustment against the comparables, the user has to subtract the subtotal after adjustment from every row by hand, and do it again each time the adjustment changes.

Show next to each comparable's amount how far it lies above or below the subtotal after adjustment, with a sign and in the project's currency. Keep the figure current while the adjustment changes and when an estimate is added or edited. Where there is no difference to show, the row should read as it does today.

A comparable row today is two pieces of text. When a row is created, the name view gets EstimateName and the amount view gets EstimateAmount passed through CurrencyUtil.GetFormattedCurrency with the cached symbol. When a row is edited, the same two views are written again from the values that come in. Nothing relates that amount to the project's own total, although the comparables exist on this screen precisely to be weighed against it.

The comparison has to be made against one of the totals the model holds. The section header resource is called GTA_COMPARABLE_ESTIMATES_BEFORE_EXCESS, so the comparables are probably stated before the deductible comes off. That makes SubtotalAfterAdjustment the right baseline: it already includes the adjustment the user is tuning, and by its name it should not yet have the excess taken out. Measuring against the final grand total would mix two different kinds of figure.

The baseline moves, and that shapes the work. GrandTotalValueChanged rewrites the adjustment and the adjusted subtotal from the model, and GrandTotalAdjustmentActivity calls it on this fragment. It does not touch the comparable rows, which is fine while they hold only their own amounts. Once a row shows a distance from the subtotal, leaving it alone there would put a fresh subtotal beside stale differences. So that method must refresh the rows as well, and its summary, which says it refreshes only those two amounts, has to say so too.

I could clear the section and rebuild all rows on each change, since a method for clearing it exists. I prefer to rewrite the text of the rows already there. The change notification may arrive often while somebody is typing an amount, and inflating every row again for a text change is wasteful. Keeping the views also keeps each row's Tag and click listener, so the index passed on by a tap cannot drift because of a refresh.

Creation, editing and refreshing now all need the same text, so I put it in one place, FillComparableRow, which takes the row, the name and the amount. The two existing sites stop setting the views themselves and call it. That matters more than the saved lines: if the edit path kept its own formatting, editing an estimate would silently drop the difference from that row until the next refresh, which is exactly the sort of gap a user would notice.

The difference goes into the existing amount view, in brackets after the amount. A separate view would need a change to the row layout, and a caption would need a translated string; a sign and a currency figure need neither. Because the combined text is longer, I shrink only the bracketed part with a RelativeSizeSpan at 0.8 of the normal size. The amount itself stays at full size and remains the first thing read. Whether the longest realistic amounts still fit the row on a narrow phone has to be checked on a device.

The sign is my own rather than the formatter's. I do not want to depend on how GetFormattedCurrency renders a negative number, which might be a leading minus, a minus after the symbol or accounting brackets, and the last of those would collide with mine. So I format the absolute value and put a plus or a minus in front of it. A plus means the comparable is dearer than the adjusted subtotal, a minus means it is cheaper.

Take an adjusted subtotal of 1000 and a comparable of 1200, and assume the formatter gives two decimals and a dollar sign in front. The present code puts $1,200.00 in the amount view and nothing else. With the change the view reads $1,200.00 (+$200.00). If the user then raises the adjustment so that the subtotal becomes 1250, the present row does not move, while the new one becomes $1,200.00 (-$50.00) in the same call that updates the subtotal.

An exact match needs care, because these are floating point amounts. A comparable of 1000.001 against a subtotal of 1000 gives a difference that would print as +$0.00, which is noise. I compare the formatted difference with the formatted zero and show nothing when they are equal. That follows whatever number of decimals the currency formatting uses, where a fixed half-cent threshold would assume two. In that case the row gets plain text through the same property as before, so it reads as it does now.

There is a small side effect of rounding that I accept. The difference is computed from the unrounded values, so it can be a cent away from what one gets by subtracting the two displayed figures. With 1000.004 against 999.996, both print as 1000.00 and the difference prints as 0.01. Rounding before subtracting would hide this, but it would also mean choosing a precision here that belongs to the currency formatter.

Timing is the other edge. The activity may report a change before the rows have been built, or when the model list and the rows differ for a moment. The refresh therefore runs only up to the smaller of the section's child count and the list's count. With no rows it does nothing, and the rows pick up the current baseline when they are created, because the fill reads SubtotalAfterAdjustment from the model at that point. Without a model the refresh returns quietly, as GrandTotalValueChanged already does.

Adding needs no handling of its own, since a new row's text comes from CreateComparableEstimateRow and that goes through the shared fill. Removing leaves the remaining rows' texts correct: each one depends on its own amount and on the subtotal, not on its neighbours or its position. I assume that adding or deleting a comparable does not move the adjusted subtotal by itself; if it ever did, the activity should report it through the same notification that keeps the subtotal text right.

One thing the compiler settles is the type of SubtotalAfterAdjustment. It is passed to the same formatter as the double EstimateAmount, so it is probably a double too, and the subtraction then needs no conversion. The imports grow by System for the absolute value and the minimum, and by the two text namespaces for the span. The file's opening comment gets a sentence about the difference, because a reader should learn there why the rows depend on a total.

A test should pin down the text for an estimate above, below and equal to the subtotal, including one that differs by less than the smallest displayed unit. It should then change the subtotal, call GrandTotalValueChanged and check that every row has the new difference while its Tag is unchanged. Editing an amount should show the new amount and its difference together. Last, calling GrandTotalValueChanged with an empty section and a non-empty list should neither throw nor create any rows.

@@ -6,13 +6,17 @@
  * model. Tapping the Add label or a row opens ComparableEstimateEditDialog. Its OnSave, OnDelete
  * and OnDismiss callbacks change the model first and then apply the same change to the row views.
  * Each row's Tag holds its index in the model's list, so row order and list order must stay in
- * step.
+ * step. Each row also shows how far its estimate lies above or below the subtotal after
+ * adjustment, so the rows are rewritten whenever that subtotal changes.
  */
+using System;
 using System.Collections.Generic;
 using Android.Support.V4.App;
 
 using Android.Content;
 using Android.OS;
+using Android.Text;
+using Android.Text.Style;
 using Android.Util;
 using Android.Views;
 using Android.Widget;
@@ -39,6 +43,11 @@
         private const string LogTag = "ComparableViewError";
 
         /// <summary>
+        /// Text size of the difference beside a comparable amount, relative to the amount itself.
+        /// </summary>
+        private const float DifferenceTextScale = 0.8f;
+
+        /// <summary>
         /// Caption views for the calculation table; their text is set by SetCalculationLabelText.
         /// </summary>
         private TextView _tvLaborLabel;
@@ -201,8 +210,9 @@
         }
 
         /// <summary>
-        /// Refreshes only the adjustment and the adjusted subtotal and leaves the other amounts as
-        /// they are; without a model it returns quietly.
+        /// Refreshes the adjustment, the adjusted subtotal and the comparable rows, whose
+        /// differences depend on that subtotal. The other amounts in the calculation table are left
+        /// as they are; without a model it returns quietly.
         /// </summary>
         public void GrandTotalValueChanged()
         {
@@ -211,6 +221,9 @@
 
             _tvAdjustmentAmount.Text = CurrencyUtil.GetFormattedCurrency(gtaModel.Adjustment, _currencySymbol);
             _tvSubtotalAfterAdjustmentAmount.Text = CurrencyUtil.GetFormattedCurrency(gtaModel.SubtotalAfterAdjustment, _currencySymbol);
+
+            // Every row is measured against the adjusted subtotal, so the rows have to follow it.
+            RefreshComparableRows();
         }
 
         private void SetSectionLabelText(int resId, string displayText, View view)
@@ -327,9 +340,7 @@
                 return;
             }
 
-            var estimateRowView = _comparableSection.GetChildAt(index);
-            estimateRowView.FindViewById<TextView>(Resource.Id.tvComparableEstimate).Text = estimateName;
-            estimateRowView.FindViewById<TextView>(Resource.Id.tvComparableAmount).Text = CurrencyUtil.GetFormattedCurrency(estimateAmount, _currencySymbol);
+            FillComparableRow(_comparableSection.GetChildAt(index), estimateName, estimateAmount);
         }
 
         /// <summary>
@@ -340,8 +351,7 @@
         {
             View estimateRowView = LayoutInflater.From(Activity).Inflate(Resource.Layout.RowComparableEstimate, null);
             estimateRowView.Tag = tag;
-            estimateRowView.FindViewById<TextView>(Resource.Id.tvComparableEstimate).Text = estimate.EstimateName;
-            estimateRowView.FindViewById<TextView>(Resource.Id.tvComparableAmount).Text = CurrencyUtil.GetFormattedCurrency(estimate.EstimateAmount, _currencySymbol);
+            FillComparableRow(estimateRowView, estimate.EstimateName, estimate.EstimateAmount);
             estimateRowView.SetOnClickListener(this);
             return estimateRowView;
         }
@@ -405,6 +415,72 @@
             ShowAddButton(gtaModel.GetComparableEstimates().Count < gtaModel.MaxComparables);
         }
 
+        /// <summary>
+        /// Rewrites the text of the existing rows from the model list. The views themselves are
+        /// kept, so their tags and click listeners stay valid.
+        /// </summary>
+        private void RefreshComparableRows()
+        {
+            var gtaModel = _modelListener?.GTAModel;
+            if (gtaModel is null) return;
+
+            List<ComparableEstimate> comparableEstimates = gtaModel.GetComparableEstimates();
+
+            // The total can change before the rows have been built, so only rows that exist on
+            // both sides are touched.
+            var rowCount = Math.Min(_comparableSection.ChildCount, comparableEstimates.Count);
+            for (int i = 0; i < rowCount; i += 1)
+            {
+                var estimate = comparableEstimates[i];
+                FillComparableRow(_comparableSection.GetChildAt(i), estimate.EstimateName, estimate.EstimateAmount);
+            }
+        }
+
+        /// <summary>
+        /// Sets the name and the amount of one row. The amount is followed by its difference from
+        /// the adjusted subtotal in smaller text, or stands alone when there is no difference.
+        /// </summary>
+        private void FillComparableRow(View rowView, string estimateName, double estimateAmount)
+        {
+            rowView.FindViewById<TextView>(Resource.Id.tvComparableEstimate).Text = estimateName;
+
+            var amountView = rowView.FindViewById<TextView>(Resource.Id.tvComparableAmount);
+            var amountText = CurrencyUtil.GetFormattedCurrency(estimateAmount, _currencySymbol);
+            var differenceText = GetDifferenceText(estimateAmount);
+            if (differenceText == null)
+            {
+                amountView.Text = amountText;
+                return;
+            }
+
+            var fullText = amountText + " " + differenceText;
+            var styledText = new SpannableString(fullText);
+            styledText.SetSpan(new RelativeSizeSpan(DifferenceTextScale), amountText.Length, fullText.Length, SpanTypes.ExclusiveExclusive);
+            amountView.TextFormatted = styledText;
+        }
+
+        /// <summary>
+        /// Returns the signed distance from the subtotal after adjustment in brackets: plus when
+        /// the estimate is higher, minus when it is lower. Returns null without a model or when the
+        /// difference would be displayed as zero.
+        /// </summary>
+        private string GetDifferenceText(double estimateAmount)
+        {
+            var gtaModel = _modelListener?.GTAModel;
+            if (gtaModel is null) return null;
+
+            var difference = estimateAmount - gtaModel.SubtotalAfterAdjustment;
+
+            // The sign is written here, so only the absolute value goes through the formatter.
+            var formattedDifference = CurrencyUtil.GetFormattedCurrency(Math.Abs(difference), _currencySymbol);
+
+            // Comparing the formatted texts hides differences too small for the currency to show.
+            if (formattedDifference == CurrencyUtil.GetFormattedCurrency(0.0, _currencySymbol)) return null;
+
+            var sign = difference > 0 ? "+" : "-";
+            return "(" + sign + formattedDifference + ")";
+        }
+
         private void ClearComparableEstimateViews()
         {
             _comparableSection.RemoveAllViews();
